Picking a model element in the plot view fails when something that is not a mesh element, such as a line or a text label, lies in front of it. The pick finds nothing, although the element is plainly under the pointer. The nearest mesh element behind such graphics should be picked instead. Clicks on interactive controls drawn over the model, or on empty space, must still find nothing.

GetHitResult asks VisualTreeHelper.HitTest for the single topmost visual under the point and then checks whether it is a MeshElement3D. If it is anything else, the method returns null. That conflates two situations: nothing pickable lies under the pointer, or something pickable does but a thin line or a label is nearer to the camera. The mouse selection code takes this return value as the picked mesh, so in the second case the user probably has to rotate the view or aim at a bare patch of the element.

The cause is the overload, which reports only one hit. VisualTreeHelper also has a form with a result callback, which reports hits from the top down, and within a 3D scene nearest to the camera first. The callback can answer Continue for a visual that should not block the pick and Stop once a mesh element is found. I prefer this to making the decorations invisible to hit testing where they are created, because that would have to be repeated for every kind of graphic added to the view. I also prefer it to collecting all hits and choosing afterwards, since the order already gives the nearest mesh.

Not everything should be seen through. A UIElement3D takes input of its own, and a navigation control drawn over the scene is probably built from such elements, so a click on it must not select a pipe behind it. The same goes for a 2D element lying over the view. The search therefore continues only past a Visual3D that is not a UIElement3D; any other non-mesh hit ends it with null, as happens today. A null filter callback keeps every visual in the test, and PointHitTestParameters carries the same location relative to MainViewPort.

Take a point where a LinesVisual3D is nearest and a PipeVisual3D lies behind it. Under the present lines VisualHit is the LinesVisual3D, the type check fails and the result is null. Under the new lines the first callback sets meshHit to null and continues, the second sets it to the pipe and stops, and the pipe is returned. With two pipes and nothing in front, both versions return the nearer one. Where nothing is hit, the callback never runs and meshHit keeps its initial null.

The signature stays as it is, and null still means that there is no mesh to pick, so the caller needs no change. The comments that describe a topmost-only test do have to change with the behaviour. A test should pin down the line in front of a pipe, a line with nothing behind it, two overlapping pipes, and a UIElement3D in front of a pipe. The last must give null, because it is the case a simpler rule of skipping everything that is not a mesh would break.

@@ -4,8 +4,8 @@
  * tables and two configuration flags. It then adds each element in sReport.EL_3DMs to
  * SortViewPort, shows supports and the deformation state, and zooms MainViewPort. Next it
  * collapses the annotation groups and rebuilds the columns of the displacement, per-case and
- * coordinate grids. GetHitResult hit-tests MainViewPort at a point and returns the mesh element
- * found there, or null.
+ * coordinate grids. GetHitResult hit-tests MainViewPort at a point and returns the nearest mesh
+ * element there, looking past lines, labels and other passive 3D visuals, or null.
  */
 using System.Windows.Controls;
 using HelixToolkit.Wpf;
@@ -222,23 +222,29 @@
 
 
         /// <summary>
-        /// The location is taken relative to MainViewPort, and VisualTreeHelper.HitTest returns the
-        /// topmost visual there. Only a MeshElement3D is returned.
+        /// The location is taken relative to MainViewPort. Hits are visited from the top down, and
+        /// the first MeshElement3D is returned even when a passive 3D visual lies in front of it.
         /// </summary>
         private MeshElement3D GetHitResult(Point location)
         {
-            HitTestResult hitResult = VisualTreeHelper.HitTest(MainViewPort, location);
-            if (hitResult != null)
-            {
-                if (hitResult.VisualHit is MeshElement3D)
-                {
-                    MeshElement3D visual3D = (MeshElement3D)hitResult.VisualHit;
-                    return visual3D;
-                }
-            }
-            // Null covers both cases: nothing under the point, or a hit on a visual that is not a
-            // MeshElement3D.
-            return null;
+            MeshElement3D meshHit = null;
+
+            HitTestResultCallback onHit = hitResult =>
+            {
+                meshHit = hitResult.VisualHit as MeshElement3D;
+                if (meshHit != null) return HitTestResultBehavior.Stop;
+
+                // Lines and labels do not block the pick. A UIElement3D handles its own input and
+                // a 2D element covers the view, so nothing behind either of them is picked.
+                bool canLookBehind = hitResult.VisualHit is Visual3D && !(hitResult.VisualHit is UIElement3D);
+                return canLookBehind ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
+            };
+
+            VisualTreeHelper.HitTest(MainViewPort, null, onHit, new PointHitTestParameters(location));
+
+            // Null means that no MeshElement3D can be picked at the point: nothing is there, only
+            // passive visuals are, or an interactive or 2D element is in front.
+            return meshHit;
         }//GetHitResult 
 
     }//class FrmSReportPlotView
